The ride validator tests check a complete ride and the messages on the description and authorization type nodes. A rule for the public operation code or name could be lost without any test failing. Each required value of a ride, missing alone, should be shown to make the ride invalid and to be reported on its own node and no other, so that a dropped or misplaced rule is noticed.

The validator test ends with two kinds of evidence. It compares the messages on the Description and RideAuthorizationType nodes of an incomplete ride, and then it builds a ride with Name, Description, PublicOperationCode, PublicOperationName and RideAuthorizationType filled and expects Validate to return true. The second part shows that these five values are enough. It does not show that each of them is necessary, because a validator that ignored one of them would accept the complete ride just as well.

Take a ride that has everything except PublicOperationCode. If the rule for that value disappeared, the present assertions would still hold: the complete ride would still be valid, and the Description and RideAuthorizationType messages would not change. With a case for that single gap, Validate must return false and the list of nodes carrying messages must be exactly PublicOperationCode. A lost rule then fails the first assertion. A rule that puts its message on PublicOperationName instead passes the first assertion and fails the second.

I want one parameterised test with five cases rather than more assertions on the incomplete ride. When several values are missing at once, a false result from Validate says nothing about which rule caused it, whereas a ride with one gap ties the result to one rule. TestCase also gives each value its own result, so a failure names the value directly. Comparing the whole list of reporting nodes, and not only the expected node, also catches a message that spills over to a value that is present. I do not compare message texts in the new cases. The existing assertions already pin the format for two nodes, and the texts for the public operation nodes should be checked in the validator before anyone fixes them in a test.

Building the rides needs some care. The nodes probably have different value types, since RideAuthorizationType takes an enum member while the others take strings, so I prefer to leave the missing value unset rather than assign an empty value to it afterwards. A small private builder that takes the name of the value to leave out does this. Passing null leaves nothing out and gives the same five values as the complete ride has today, so the positive check can use the same builder and keeps its meaning. That also keeps the list of required values in one builder, and a sixth required value would make the positive check fail until the builder sets it.

The expectation that only one node reports rests on each rule looking at its own value. That is probably how the validator works, but it has to be confirmed by running the cases, above all for the code and name of the public operation, which belong together. If one of those two reported on both nodes, the second assertion would show it. No production code has to change for this, and System.Linq, which the assertions here already use, provides all the query methods I need.

@@ -39,13 +39,29 @@
             Assert.That(ride.Description.ValidationMessages.Select(m => m.Message), Is.EqualTo(new[] { "Fix this node.Description" }));
             Assert.That(ride.RideAuthorizationType.ValidationMessages.Select(m => m.Message), Is.EqualTo(new[] { "Fix this node.RideAuthorizationType" }));
 
-            var complete = new RideModel();
-            complete.Name.Value = "Ride 1";
-            complete.Description.Value = "The first ride";
-            complete.PublicOperationCode.Value = "PO1";
-            complete.PublicOperationName.Value = "Operation 1";
-            complete.RideAuthorizationType.Value = RideAuthorizationTypeDataContract.Restricted;
-            Assert.That(new RideModelValidator().Validate(complete), Is.True);
+            Assert.That(new RideModelValidator().Validate(RideWithout(null)), Is.True);
+        }
+
+        // One required value missing alone is enough to refuse the ride, and only its own node tells it.
+        [TestCase("Name")]
+        [TestCase("Description")]
+        [TestCase("PublicOperationCode")]
+        [TestCase("PublicOperationName")]
+        [TestCase("RideAuthorizationType")]
+        public void TheRideValidatorTellsASingleMissingValueOnItsNode(string missing)
+        {
+            RideModel ride = RideWithout(missing);
+            Assert.That(new RideModelValidator().Validate(ride), Is.False);
+
+            var nodes = new[]
+            {
+                new { Name = "Name", Told = ride.Name.ValidationMessages.Any() },
+                new { Name = "Description", Told = ride.Description.ValidationMessages.Any() },
+                new { Name = "PublicOperationCode", Told = ride.PublicOperationCode.ValidationMessages.Any() },
+                new { Name = "PublicOperationName", Told = ride.PublicOperationName.ValidationMessages.Any() },
+                new { Name = "RideAuthorizationType", Told = ride.RideAuthorizationType.ValidationMessages.Any() },
+            };
+            Assert.That(nodes.Where(n => n.Told).Select(n => n.Name), Is.EqualTo(new[] { missing }));
         }
 
         // Reading a ride onto a model already filled: the guarded values the contract lacks are kept, the publish date is always taken.
@@ -86,5 +102,17 @@
             Assert.That(dc.RideRequests.ExistingEntities.Items.Select(r => r.Id), Is.EqualTo(new[] { 5L }));
             Assert.That(dc.RideRequests.DeletedEntities, Is.Null);
         }
+
+        // A ride with all its required values except the named one; null leaves none out.
+        private static RideModel RideWithout(string missing)
+        {
+            var ride = new RideModel();
+            if (missing != "Name") { ride.Name.Value = "Ride 1"; }
+            if (missing != "Description") { ride.Description.Value = "The first ride"; }
+            if (missing != "PublicOperationCode") { ride.PublicOperationCode.Value = "PO1"; }
+            if (missing != "PublicOperationName") { ride.PublicOperationName.Value = "Operation 1"; }
+            if (missing != "RideAuthorizationType") { ride.RideAuthorizationType.Value = RideAuthorizationTypeDataContract.Restricted; }
+            return ride;
+        }
     }
 }
